In the time bar configurator, the command that applies a chosen color and the command that puts back the default color are both labelled "Color", so anyone reading only the labels cannot tell which one resets the selected part. The command for showing inactive elements has a label and an image, but no description, while the two color commands do explain themselves. Give the default color command a label of its own, and give the inactive elements command a localized description. Command names, the owner type, the image and the "Color" label of the ordinary color command should stay as they are.

The three properties here each build a RibbonCommand by hand, and they have drifted apart. ApplyBrush and ApplyDefaultBrush both pass Localize.Me("Color") as their label, and only the command name and the description differ. ShowInactive uses a shorter constructor call that ends after the two image paths, so it supplies no description at all. The comment in ApplyBrush even records that its label is the same as the one in ApplyDefaultBrush, which is an admission that the label alone does not identify the action.

This matters because the two color commands do opposite things from the user's point of view: one puts a picked color on the selected part, the other throws that color away in favour of the default. Wherever the ribbon shows just the label, the two probably read identically. The description most likely appears only in a screen tip, so a user has to hover to find out which is which, and for ShowInactive hovering presumably offers nothing beyond the label.

Concretely, reading ApplyDefaultBrush today gives a command named "ApplyDefaultBrush" with the localized form of "Color" and the description "Apply the default color for the selected part". Afterwards the name and the description are the same, and the label is the localized form of "Default Color". ApplyBrush keeps "Color", because that is an accurate label for picking one, and changing it as well would only disturb people who already know it.

For ShowInactive, today's first read passes the name, the owner type, the label "Show Inactive Elements" and the ShowInactive.png pack URI twice, and then stops. Afterwards it passes those same values plus the localized text "Show the inactive elements of the time bar". The image path does not change by a character; I only move it into a constant, so that it is written once instead of being spelled out twice over four lines.

I could simply alter one label and append one argument, but that leaves three hand-written constructor calls with the same shape problem that let ShowInactive end up without a description. So I route all three through one private Create method that takes the name, the label, the description and an optional image. The description is a required parameter, which means the next command added here cannot quietly leave it out, and the owner type and the doubled image argument are settled in a single place. The image defaults to null, which is what both color commands pass now.

I keep the Localize.Me calls in the properties rather than moving them into Create. It would be shorter to hand over raw strings and localize them centrally, but the literals then no longer sit directly inside a Localize.Me call, and any search or tool that gathers translatable texts that way would miss them. It also keeps the timing as it is: the text is looked up when a property is first read, inside the null-coalescing expression, and the backing field then holds the same instance for every later read.

One thing to confirm at build time is the constructor. The six-argument form is used here only with null in the two image positions, while the five-argument form receives strings there. Create passes a string variable in both positions of the six-argument form, so it relies on those parameters being strings there too. That is very probably so, since the two calls look like the same parameter list with and without a trailing description, but the compiler has the last word.

The new texts "Default Color" and "Show the inactive elements of the time bar" probably need entries in the translation resources. How Localize.Me treats a text it has no translation for still has to be checked; if it hands the text back, other languages show English for these two until they are translated. Property names and types do not change, and neither do the command names, so bindings that go through the properties should carry on as before. Code that compares the default command's label with "Color" would notice the difference, though that seems an unlikely thing to do.

A test should read each property twice and check that it gets the same instance, then check that the labels of ApplyBrush and ApplyDefaultBrush differ and that all three descriptions are non-empty. It should also pin the three command names, and that ShowInactive still carries the same image in both positions while the color commands carry none. Those checks cover both the visible change and the parts that must hold still while construction moves into Create.

@@ -2,7 +2,7 @@
  * Defines three lazily created ribbon commands for the time bar configurator: showing inactive
  * elements, applying a chosen color and applying the default color to the selected part. Each
  * getter builds its command on first access and returns that same instance afterwards, with Ribbon
- * as owner type and localized text.
+ * as owner type. Every command carries its own localized label and a localized description.
  */
 #region Usings
 
@@ -28,20 +28,21 @@
         private static RibbonCommand _applyDefaultBrush;
         private static RibbonCommand _showInactive;
 
+        /// <summary>
+        /// Pack URI of the ShowInactive image in the BoardUILibrary assembly.
+        /// </summary>
+        private const string ShowInactiveImage = "pack://application:,,,/BoardUILibrary;component/" +
+                                                 "BoardWindows/BoardSelectionConfigurator/ShowInactive.png";
+
         public static RibbonCommand ShowInactive
         {
             get
             {
-                // Both image arguments point to the same ShowInactive image in the BoardUILibrary
-                // assembly, written as WPF pack URIs.
                 return _showInactive ??
-                       (_showInactive = new RibbonCommand("ShowInactive",
-                                                          typeof(Ribbon),
-                                                          Localize.Me("Show Inactive Elements"),
-                                                          "pack://application:,,,/BoardUILibrary;component/" +
-                                                          "BoardWindows/BoardSelectionConfigurator/ShowInactive.png",
-                                                          "pack://application:,,,/BoardUILibrary;component/" +
-                                                          "BoardWindows/BoardSelectionConfigurator/ShowInactive.png"));
+                       (_showInactive = Create("ShowInactive",
+                                               Localize.Me("Show Inactive Elements"),
+                                               Localize.Me("Show the inactive elements of the time bar"),
+                                               ShowInactiveImage));
             }
         }
 
@@ -49,16 +50,10 @@
         {
             get
             {
-                // Passes null where ShowInactive passes image paths and adds a localized
-                // description of the action; its label is the same Color text that
-                // ApplyDefaultBrush uses, so only the command name and description tell the two
-                // apart.
                 return _applyBrush ??
-                       (_applyBrush = new RibbonCommand("ApplyBrush",
-                                                        typeof(Ribbon),
-                                                        Localize.Me("Color"),
-                                                        null, null,
-                                                        Localize.Me("Apply the color for the selected part")));
+                       (_applyBrush = Create("ApplyBrush",
+                                             Localize.Me("Color"),
+                                             Localize.Me("Apply the color for the selected part")));
             }
         }
 
@@ -67,12 +62,19 @@
             get
             {
                 return _applyDefaultBrush ??
-                       (_applyDefaultBrush = new RibbonCommand("ApplyDefaultBrush",
-                                                               typeof(Ribbon),
-                                                               Localize.Me("Color"),
-                                                               null, null,
-                                                               Localize.Me("Apply the default color for the selected part")));
+                       (_applyDefaultBrush = Create("ApplyDefaultBrush",
+                                                    Localize.Me("Default Color"),
+                                                    Localize.Me("Apply the default color for the selected part")));
             }
+        }
+
+        /// <summary>
+        /// Builds a command owned by the Ribbon. Label and description are expected to be localized
+        /// already; the image, if there is one, is used for both image arguments of the command.
+        /// </summary>
+        private static RibbonCommand Create(string name, string label, string description, string image = null)
+        {
+            return new RibbonCommand(name, typeof(Ribbon), label, image, image, description);
         }
     }
 }
